The cursor editor loses or misreports the user's cursor choice. The saved choice is restored into the combo box before any Capturer exists, and it never reaches the Capturer assigned later. The same goes for the "cursor on new layer" box and for any choice made before assignment, which instead fails on a missing Capturer. Cancelling the cursor file dialog leaves "(Browse...)" selected while the Capturer quietly behaves as automatic. A file that cannot be read crashes the editor. What the editor shows and what the Capturer does should always agree.

Today the constructor sets `cursorsComboBox.SelectedIndex` from `Properties.Settings.Default.CaptureCursor` while `safeAction` is true. The change handler therefore ignores that first selection, which is necessary because `capturer` is still null at that point. Nothing ever catches up later, though. The `Capturer` setter only stores the value and raises `CapturerChanged`. A Capturer handed to the editor keeps whatever cursor settings it came with, while the combo box shows the restored choice.

For example, with a saved index of 0, the box reads (None), but the Capturer still draws the cursor if that is its default. The check box has the same gap: its state is only written on `CheckedChanged`, so a Capturer assigned after the box was toggled never learns about it.

The handlers also write to `capturer` unconditionally. Any edit made before a Capturer is assigned is a null dereference. The file header even states that the property must be set before the user edits. I would rather the editor hold its state on its own and hand it over whenever a Capturer arrives. That matters more now that editors such as the window and IE capturer editors override `OnCapturerChanged`. It suggests Capturers are swapped in after the control is built.

The browse path has a second set of problems. Case 2 sets `ShowCursor = true` and clears `Cursor` before the dialog is shown. If the user cancels, the Capturer has effectively switched to automatic, yet the combo box still says (Browse...). The saved index is not touched, so the setting and the display now disagree as well.

When the user does pick a file, `new Cursor(...)` or `new Bitmap(...)` runs without any protection. A file with the right extension but unreadable content throws out of a selection-change event. Finally, the loaded cursor or image exists only on the Capturer it was assigned to, so a later Capturer cannot receive it.

The approach is to make the combo box the single source of truth and apply it through one method. I am pulling the switch out of the change handler into `ApplyCursorSelection`, which writes the shown choice to `capturer`. Both the change handler (when a Capturer is present) and the `Capturer` setter (when the new value is not null) call it. The setter also pushes `cursorOnNewLayerCheckBox.Checked`, so all editor state reaches the new Capturer.

This happens before `OnCapturerChanged` is raised. Subclass overrides and event subscribers then already see a configured Capturer. The check box handler simply skips the write when there is no Capturer, because the setter will deliver the value later.

I considered the opposite direction: reading the Capturer's current settings back into the controls on assignment. It is attractive for the check box. For the combo box, though, there is no reliable way to map an arbitrary `Cursor` or bitmap back to one of the listed items. It would also throw away the persisted choice, which is the whole reason the constructor restores it. Pushing the editor's state outward keeps the setting meaningful and needs only the setters this code already uses.

For browsing, the dialog and the file load now happen before the Capturer is touched. `BrowseForCursor` returns whether it produced something usable. It keeps the result in two fields, `browsedCursor` and `browsedBitmap`, setting exactly one and clearing the other. `ApplyCursorSelection` then treats index 2 like any other choice: `ShowCursor` true, with `Cursor` and `CursorBitmap` taken from those fields. Assigning a new Capturer while (Browse...) is shown hands it the same loaded file.

When browsing fails, I need the previous index. A `lastIndex` field records the index of the last accepted choice. The constructor initialises it after restoring the setting, and the change handler updates it whenever a choice is accepted. On cancel or load failure, the handler puts `lastIndex` back into the combo box under `safeAction` and returns. The Capturer was never modified, so it still matches what is displayed again. The saved setting is also untouched, just as before.

Load failures are caught as `ArgumentException`, which is what both constructors raise for content they cannot parse, and `IOException` for a file that cannot be read. Catching `IOException` needs `System.IO`, so that import goes in. The user gets a warning box titled with the dialog's own title and the exception message. Because the fields are assigned straight from the constructor calls, a throw leaves the previous browsed file intact.

There are edge cases. A `SelectedIndex` of -1 used to fall into the default case and fail reading `Cursor` from a null `SelectedItem`. Since the setter now calls the apply method at arbitrary times, I give -1 its own case that leaves the Capturer alone. Assigning null to `Capturer` still raises `CapturerChanged` exactly as before, and nothing is applied.

Re-selecting (Browse...) while it is already selected still does not raise `SelectedIndexChanged`, so picking a second file still means choosing another entry first. That is unchanged and outside this work. I am not disposing `browsedCursor` or `browsedBitmap` in `Dispose`, because the Capturer that received them may outlive the editor and still be using them.

Two worked examples. First, the saved index is 0 and a Capturer is assigned. Today the Capturer keeps its own `ShowCursor`, `Cursor` and `CursorBitmap`. After the change it receives `ShowCursor = false`, `Cursor = null`, `CursorBitmap = null`, plus the check box value, before `CapturerChanged` fires.

Second, the current choice is (Auto), index 1, and the user picks (Browse...) and cancels. Today the Capturer ends with `ShowCursor = true` and `Cursor = null`, the combo box shows (Browse...), and the setting stays 1. After the change the combo box snaps back to (Auto), the Capturer is not written at all, `lastIndex` stays 1, and the setting stays 1.

Callers will notice that setting `Capturer` now writes the editor's cursor settings and new-layer flag onto the Capturer. That is the intended difference. The header comment has to change, because it currently says the first selection leaves the Capturer untouched and that the property must be set before editing. The inline comment about browse cancelling also becomes false and moves into the new method's documentation.

Tests should pin down several behaviours. Assigning a Capturer applies the restored index and the check box. Edits before assignment do not throw and arrive on assignment. A cancelled browse restores the previous index without writing to the Capturer. An unreadable file leaves both the selection and the previously browsed file unchanged. A second Capturer assigned while (Browse...) is shown receives the same loaded cursor or bitmap.

@@ -1,14 +1,16 @@
 /*
  * Edits how a Capturer draws the mouse cursor: a combo box picks no cursor, automatic, a browsed
  * file or one of the listed screen cursors, and a check box sets whether the cursor goes on a new
- * layer. The saved combo box index is restored at construction under the safeAction flag, so that
- * first selection leaves the Capturer untouched, since none has been assigned yet. Later changes
- * write straight to the Capturer property, which must be set before the user edits. Child size
- * changes re-run FitToSize, and the cursor file dialog is made on first use and disposed with the
- * control.
+ * layer. The saved combo box index is restored at construction under the safeAction flag, and
+ * whatever the editor shows is written to a Capturer when one is assigned, so the restored choice,
+ * the check box and any earlier edit all reach it. Later changes write straight to the Capturer
+ * while one is set. A browsed file is kept for Capturers assigned later, and a cancelled or failed
+ * browse shows the previous choice again. Child size changes re-run FitToSize, and the cursor file
+ * dialog is made on first use and disposed with the control.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Cytelor.UI;
 using System.Drawing;
@@ -22,6 +24,17 @@
         /// selections made then.
         /// </summary>
         private bool safeAction;
+        /// <summary>
+        /// Index of the last accepted choice, shown again when browsing for a cursor file is
+        /// cancelled or the file cannot be loaded.
+        /// </summary>
+        private int lastIndex;
+        /// <summary>
+        /// Cursor or image loaded by the last successful browse; at most one is set. Kept so that
+        /// a Capturer assigned later gets the same file.
+        /// </summary>
+        private Cursor browsedCursor;
+        private Bitmap browsedBitmap;
         public CapturerEditor()
         {
             InitializeComponent();
@@ -29,6 +42,7 @@
             safeAction = true;
             cursorsComboBox.SelectedIndex = Properties.Settings.Default.CaptureCursor;
             safeAction = false;
+            lastIndex = cursorsComboBox.SelectedIndex;
         }
 
         public bool CursorEditorVisible
@@ -55,6 +69,13 @@
             set
             {
                 capturer = value;
+                // A newly assigned Capturer takes what the editor shows, so the restored setting
+                // and any choice made before assignment are not lost.
+                if (capturer != null)
+                {
+                    ApplyCursorSelection();
+                    capturer.CursorOnNewLayer = cursorOnNewLayerCheckBox.Checked;
+                }
                 OnCapturerChanged(EventArgs.Empty);
             }
         }
@@ -68,40 +89,27 @@
 
         private void cursorOnNewLayerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            capturer.CursorOnNewLayer = cursorOnNewLayerCheckBox.Checked;
+            // Without a Capturer the state waits in the check box until one is assigned.
+            if (capturer != null)
+                capturer.CursorOnNewLayer = cursorOnNewLayerCheckBox.Checked;
         }
 
         private void cursorsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!safeAction)
             {
-                // Indices follow the order built in CursorsComboBox: 0 is (None), 1 is (Auto), 2
-                // is (Browse...), and higher ones are screen cursors.
-                switch (cursorsComboBox.SelectedIndex)
-                {
-                    case 0:
-                        capturer.ShowCursor = false;
-                        capturer.Cursor = null;
-                        capturer.CursorBitmap = null;
-                        break;
-                    case 1:
-                        capturer.ShowCursor = true;
-                        capturer.Cursor = null;
-                        capturer.CursorBitmap = null;
-                        break;
-                    case 2:
-                        capturer.ShowCursor = true;
-                        capturer.Cursor = null;
-                        // A chosen file sets either Cursor or CursorBitmap; on cancel only
-                        // ShowCursor and the cleared Cursor change.
-                        BrowseForCursor();
-                        break;
-                    default:
-                        capturer.ShowCursor = true;
-                        capturer.CursorBitmap = null;
-                        capturer.Cursor = ((ScreenCursor)cursorsComboBox.SelectedItem).Cursor;
-                        break;
-                }
+                if (cursorsComboBox.SelectedIndex == 2 && !BrowseForCursor())
+                {
+                    // Nothing usable was chosen, so the previous choice is shown again; the
+                    // Capturer was not touched and still follows it.
+                    safeAction = true;
+                    cursorsComboBox.SelectedIndex = lastIndex;
+                    safeAction = false;
+                    return;
+                }
+                lastIndex = cursorsComboBox.SelectedIndex;
+                if (capturer != null)
+                    ApplyCursorSelection();
                 // Browse is not saved because the chosen file is not stored, so the saved index
                 // stays at the previous choice.
                 if (cursorsComboBox.SelectedIndex != 2)
@@ -109,21 +117,82 @@
             }
         }
 
-        private void BrowseForCursor()
-        {
-            if (OpenCursorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        /// <summary>
+        /// Writes the choice shown in the combo box to the Capturer, which must be set. Indices
+        /// follow the order built in CursorsComboBox: 0 is (None), 1 is (Auto), 2 is (Browse...),
+        /// and higher ones are screen cursors.
+        /// </summary>
+        private void ApplyCursorSelection()
+        {
+            switch (cursorsComboBox.SelectedIndex)
+            {
+                case -1:
+                    // Nothing is selected, so the Capturer keeps its own settings.
+                    break;
+                case 0:
+                    capturer.ShowCursor = false;
+                    capturer.Cursor = null;
+                    capturer.CursorBitmap = null;
+                    break;
+                case 1:
+                    capturer.ShowCursor = true;
+                    capturer.Cursor = null;
+                    capturer.CursorBitmap = null;
+                    break;
+                case 2:
+                    // The last successful browse set exactly one of these.
+                    capturer.ShowCursor = true;
+                    capturer.Cursor = browsedCursor;
+                    capturer.CursorBitmap = browsedBitmap;
+                    break;
+                default:
+                    capturer.ShowCursor = true;
+                    capturer.CursorBitmap = null;
+                    capturer.Cursor = ((ScreenCursor)cursorsComboBox.SelectedItem).Cursor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a cursor file and loads it. Returns false when the dialog is cancelled or the
+        /// file cannot be loaded; the previously browsed cursor or image is then kept.
+        /// </summary>
+        private bool BrowseForCursor()
+        {
+            if (OpenCursorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            try
             {
                 // FilterIndex is one-based, so 1 is the .cur entry loaded as a Cursor; any other
                 // filter loads the file as a Bitmap.
                 if (openCursorDialog.FilterIndex == 1)
                 {
-                    capturer.Cursor = new Cursor(openCursorDialog.FileName);
+                    browsedCursor = new Cursor(openCursorDialog.FileName);
+                    browsedBitmap = null;
                 }
                 else
                 {
-                    capturer.CursorBitmap = new Bitmap(openCursorDialog.FileName);
-                }
-            }
+                    browsedBitmap = new Bitmap(openCursorDialog.FileName);
+                    browsedCursor = null;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                ShowCursorLoadError(ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                ShowCursorLoadError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowCursorLoadError(Exception ex)
+        {
+            MessageBox.Show(this, "The file could not be loaded as a cursor:" + Environment.NewLine
+                + ex.Message, OpenCursorDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private OpenFileDialog openCursorDialog;
